The paid state of the order summary is harder to follow than it should be. Paid is defined as the opposite of not paid, the order is type-checked and then converted a second time, and whoever assigns the order has to remember to announce that the paid state may have changed. Please make this read directly. Setting the order should be enough on its own for bindings to refresh the paid state, wherever the assignment happens. Which orders count as paid, and what navigation announces and when, must stay as they are.

The rule that matters here is small: an order is paid when it exists and its Status is exactly "completed". Today that rule sits in IsNotPaid, written as an if that returns false on a match and true otherwise, and IsPaid is the negation of that. To learn what paid means I have to go to the property with the opposite name, read a condition that describes paid, and note that it leads to false. Nothing is wrong in the result, but the positive statement is never written down.

The second awkward spot is the Order property. It is a plain auto-property, and its own comment admits that it raises nothing, so Navigated raises IsPaid and IsNotPaid by hand after assigning it. Both values are computed from Order, so the duty to announce them belongs with the assignment. As it stands, any other code that sets Order leaves bindings showing the old state. I don't know of such code, and it still has to be checked whether any exists, but the property is public with a public setter, so the trap is real.

Navigated also tests parameter.Data for null, then tests it with is, then converts it with as. The is test already fails for null, and as already yields null for the wrong type, so one conversion and one null check say the same thing. Null data and data of another type are still skipped without touching Order. I keep to the as form rather than a pattern variable, because I can't be sure which language version the project builds with, and the older form works everywhere.

So IsPaid takes the comparison directly, IsNotPaid becomes its negation, and Order gets a backing field with a setter that stores the value and then raises the two names. Putting the notification in the setter beats a small helper called from Navigated, since a helper would still have to be remembered by each caller. I leave the property names as string literals, because that is how the file raises them now and changing that is a separate matter.

The tempting mistake is to give the Order setter an equality guard. That would break a case that works today: the same Order instance can be passed again after its Status has moved on, and Navigated currently raises both names regardless. With a guard, the second visit would stay silent and the screen would keep its old state. The setter therefore raises on every assignment, and its comment says why, so nobody adds the guard later for tidiness.

Some values make the equivalence concrete. For an order whose Status is "completed", the present IsNotPaid returns false and IsPaid negates that to true; the new IsPaid evaluates the comparison to true and IsNotPaid negates it to false. For Status "Completed", the present IsNotPaid falls through to true and IsPaid is false; under the new lines the case-sensitive comparison is false, so IsPaid is false and IsNotPaid is true. A null Order gives not paid both before and after, since the null check still comes first.

The order of events in Navigated also holds. Today Order is assigned, then IsPaid is raised, then IsNotPaid, all before DateLabel is set. With the setter doing the raising, the sequence is identical, and a handler that reads Order during either notification already finds the new one. The one difference a caller can notice is that assigning Order outside Navigated now raises the two notifications as well. The Android fragments typed on PayInStoreViewModel keep the same public members with the same types. Two comments become false, the file header and the summary on Order, so both have to follow.

A test should pin the paid result for "completed", "Completed" and a null Order, with IsNotPaid always the opposite. It should also record notifications while Navigated runs and expect IsPaid followed by IsNotPaid once each, so that a leftover manual raise would show up as a duplicate. The most valuable case navigates twice with one instance whose Status changes in between and expects both names on the second pass too. Finally, data that is null or not an Order should leave the property alone and raise neither name.

@@ -1,7 +1,7 @@
 /*
  * Shows a summary of an order passed in through navigation, with Pay and Print actions. Navigated
  * copies the order's date, table, customer, person count, total and reference into label
- * properties that raise change notifications, then raises IsPaid and IsNotPaid so bindings re-read
+ * properties that raise change notifications. Setting Order raises IsPaid and IsNotPaid to refresh
  * them. Neither command does the work itself: each stores its name in SelectedCommand and raises a
  * "Close" property change, and the listener reads SelectedCommand after that notification. Paid
  * status depends only on Order.Status being "completed".
@@ -19,27 +19,24 @@
         private string _customerNameLabel;
         private decimal _totalPriceLabel;
         private string _totalPaxLabel;
+        private Order _order;
 
         public bool IsPaid
-        {
-            get
-            {
-                return !IsNotPaid;
-            }
-        }
-
-
-        public bool IsNotPaid
         {
             get
             {
                 // The comparison is exact and case-sensitive. A null Order, or any other status
                 // such as "Completed", counts as not paid.
-                if (Order != null && Order.Status == "completed")
-                {
-                    return false;
-                }
-                return true;
+                return Order != null && Order.Status == "completed";
+            }
+        }
+
+
+        public bool IsNotPaid
+        {
+            get
+            {
+                return !IsPaid;
             }
         }
 
@@ -172,10 +169,22 @@
         public DelegateCommand PrintBillCommand { get; set; }
 
         /// <summary>
-        /// This property raises no notification, so Navigated raises IsPaid and IsNotPaid by hand
-        /// after assigning it.
+        /// Every assignment raises IsPaid and IsNotPaid, which are computed from it. This includes
+        /// assigning the same instance again, because its Status may have changed in the meantime.
         /// </summary>
-        public Order Order { get; set; }
+        public Order Order
+        {
+            get
+            {
+                return _order;
+            }
+            set
+            {
+                _order = value;
+                OnPropertyChanged("IsPaid");
+                OnPropertyChanged("IsNotPaid");
+            }
+        }
 
         public PayInStoreViewModel()
         {
@@ -188,13 +197,10 @@
             base.Navigated(parameter);
             // Null or non-Order data is ignored, and the labels from any earlier order stay in
             // place.
-            if (parameter.Data != null && parameter.Data is Order)
-            {
-                Order = (parameter.Data as Order);
-                // IsPaid and IsNotPaid are computed from Order, so they must be raised after Order
-                // is assigned for bindings to pick up the new values.
-                OnPropertyChanged("IsPaid");
-                OnPropertyChanged("IsNotPaid");
+            Order order = parameter.Data as Order;
+            if (order != null)
+            {
+                Order = order;
 
                 // ToString is called with no format, so the text follows the default format of
                 // OrderDate's type.
